StatusesCount, InReplyToUserId and InReplyToStatusId hold numbers but can only be read as text. Compared as text, a count of "1000" sorts before "999", and every reader that wants the number has to pick its own parsing rules, integer width and failure handling. Let a record give these three values as whole numbers, wide enough for 64-bit ids and read the same under any regional settings. Text that is not a plain non-negative whole number, apart from surrounding spaces, should give no number rather than an error or a guess. The existing text properties and what is stored must stay exactly as they are.

StatusesCount is a plain forwarder: its getter returns ExtraDetail44 and its setter writes it. The summary above it says outright that the count passes through without parsing and that a caller needing a number must convert it. InReplyToUserId and InReplyToStatusId work the same way over ExtraDetail53 and ExtraDetail55. Nothing is wrong with the storage. The weakness is that three values which are numbers by meaning can only be had as strings, and the rules for turning them into numbers are left to whoever reads them.

That matters because the easy ways of using the text are wrong. Take two records whose StatusesCount is "999" and "1000". An ordinal string comparison puts "1000" first, because '1' comes before '9', so the account with more posts ranks lower. Reading both as numbers gives 999 and 1000, which compare correctly. For the ids the trap is width: with InReplyToStatusId holding "1234567890123", a reader that reaches for int.Parse gets an OverflowException, while a 64-bit read gives 1234567890123.

I don't want to change the three properties themselves. Making StatusesCount a long would break any code that assigns a string to it, and it would lose text that doesn't parse. In a forensic record the original text is evidence, so it has to survive even when it is malformed. Cleaning the value in the getter or setter is out for the same reason, and it would also break the statement in the header comment that a property and its slot always hold the same value. So the number becomes a second, read-only way to look at the same text.

I make these readers methods and not getter-only properties. The class derives from a generic model base, and such a base probably enumerates public properties somewhere for columns or persistence; I would have to check that before adding properties. Three extra ones could then turn up as fields nobody asked for. GetStatusesCountNumber, GetInReplyToUserIdNumber and GetInReplyToStatusIdNumber avoid the question, and the word Get also tells the reader that work happens on each call.

All three go through one private helper, ParseWholeNumber, so that the rules live in one place. It calls long.TryParse with only leading and trailing white space allowed, and with the invariant culture. Leaving out the sign is deliberate: a count of posts or an id is not negative, so "-1" gives null and not a number that a caller might add up or look up. Leaving out thousands separators is deliberate too. "1,234" could be a grouped integer or a decimal in another notation, and choosing one reading would be a guess.

The result is long?, with null for everything that is not a plain whole number. That covers a slot that was never filled, an empty string, "1.2K", and digits too large for 64 bits. TryParse returns false for a null string, so an unset slot needs no branch of its own. I prefer null to zero because zero is a legitimate count, and a record with no count must not look like an account with no posts. A stored "0" still comes back as 0, for the ids as well; whether an id of 0 means "no reply" depends on the source, and I leave that to the caller.

I limit this to the three values whose names and meaning make them numbers. InReplyToScreenName sits right between the two ids and is a name, so it stays text only. The ids need not be numeric for every source that fills these slots, which is one more reason for a quiet null: an id such as "abc" remains readable through InReplyToUserId, and only the numeric view says there is nothing to offer.

Some comments have to move along. The StatusesCount summary currently sends callers off to do the conversion, which would become misleading, so it now points to the numeric reader. The header comment gains a sentence saying that these methods parse on each call and write nothing. Creator's summary speaks of 25 properties covering slots 44 to 68, and that remains true because I add no property and no slot.

For existing callers nothing shifts. Records are built with the parameterless constructor or with an offset and a length, and neither is touched. The accessors of the three properties keep their bodies, so stored data and displayed text are the same as before. The one new dependency is System.Globalization from the standard library, needed for NumberStyles and CultureInfo.

A test should pin down the rules more than the forwarding. For the count, "1000" gives 1000, " 42 " gives 42, and null, "", "-1", "1,234" and "1.2K" all give null. For the ids, "9223372036854775807" parses and "9223372036854775808" gives null. Each method should be checked with different values in all three slots, so that a mix-up between user id and status id shows. After every read the text property should still return exactly the string that was set, including the spaces in " 42 ".

@@ -3,7 +3,10 @@
  * DataAbstraction, one property per slot. Every getter returns its slot and every setter writes it
  * unchanged, so the property and the slot always hold the same value. No property keeps state of
  * its own, and no two of them share a slot. Their values can be read and written in any order.
+ * The count and the two numeric reply ids can also be read as numbers. Those methods parse the
+ * text on each call and write nothing.
  */
+using System.Globalization;
 using EvidenceCenter.Base;
 using EvidenceCenter.DataModel;
 
@@ -12,8 +15,8 @@
     public sealed partial class DataAbstraction : ArtifactModelBase<DataAbstraction>, IDataAbstraction, IProfileItemKeyAbstraction, IOrderedItem, IArtifactRecord2, IRebuildable, IKeyAbstraction, ArtifactRecord, IAttachmentHolder
     {
         /// <summary>
-        /// The count is kept as a string and passed through without parsing, so a caller that needs
-        /// a number must convert it.
+        /// The count is kept as a string and passed through without parsing. A caller that needs a
+        /// number, for example to sort or to add up, should use GetStatusesCountNumber.
         /// </summary>
         public string StatusesCount
         {
@@ -21,6 +24,15 @@
             set => ExtraDetail44 = value;
         }
 
+        /// <summary>
+        /// Reads StatusesCount as a number. Null means that the text is missing or is not a plain
+        /// whole number, which is different from a stored count of 0.
+        /// </summary>
+        public long? GetStatusesCountNumber()
+        {
+            return ParseWholeNumber(StatusesCount);
+        }
+
         public string Location
         {
             get => ExtraDetail45;
@@ -79,6 +91,15 @@
             set => ExtraDetail53 = value;
         }
 
+        /// <summary>
+        /// Reads InReplyToUserId as a number. Null means that the text is missing or is not a plain
+        /// whole number. The text itself stays available from InReplyToUserId.
+        /// </summary>
+        public long? GetInReplyToUserIdNumber()
+        {
+            return ParseWholeNumber(InReplyToUserId);
+        }
+
         public string InReplyToScreenName
         {
             get => ExtraDetail54;
@@ -92,6 +113,15 @@
         }
 
         /// <summary>
+        /// Reads InReplyToStatusId as a number. Null means that the text is missing or is not a
+        /// plain whole number. The text itself stays available from InReplyToStatusId.
+        /// </summary>
+        public long? GetInReplyToStatusIdNumber()
+        {
+            return ParseWholeNumber(InReplyToStatusId);
+        }
+
+        /// <summary>
         /// Each accessor only forwards to its slot. Moving a property to another ExtraDetail number
         /// changes where its value is stored, while data already in the old slot stays there.
         /// </summary>
@@ -180,5 +210,22 @@
             get => ExtraDetail68;
             set => ExtraDetail68 = value;
         }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them, whatever the regional settings.
+        /// Signs, group separators, fractions and values beyond 64 bits give null, because a count
+        /// or an id has none of them and guessing would misstate the record.
+        /// </summary>
+        private static long? ParseWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out long number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
